The generic AsyncActionCommand<T> can only hand the action a command parameter that already is a T. Any other non-null parameter fails with InvalidCastException before a job is even created. This is a real limit for bindings, which often pass a string or some other wrapper instead of the typed value the action expects. Both generic constructors should accept an optional converter, passed as the named argument convertParameter. It should turn such foreign parameters into a T. Parameters that are already a T, and null, must behave exactly as today, and commands built without a converter must not change at all.

Today the generic command's Execute(object) reduces the parameter with a single expression: null becomes default(T), and anything else goes through a plain (T) cast. The comment above that line already admits the weak spot: a non-null parameter of another type throws InvalidCastException right there. Because this happens before the job is constructed, JobCreated is never raised and no callback runs. For a command whose parameter arrives from markup, a string is the usual shape. With an int T that value can never get through, and the only workaround is to wrap the command in another layer that casts first.

The class already takes the caller's behaviour as optional delegates in its constructors: onCompleted, onError, onCanceled and describeJob. A converter fits naturally as one more optional Func<object, T> in the same style. I add it as the last parameter of both generic constructors so every existing positional call keeps binding to the same parameters. The wrapper that builds AsyncActionCommand<T> from executeAsync, onCompleted, onError, onCanceled and describeJob still compiles unchanged. It also does its own cast before calling Execute(T), so it never reaches the new path. Callers that use named arguments are unaffected as well.

I considered making the fallback smarter without a callback, for example by trying Convert.ChangeType. That would quietly change which exceptions existing commands throw, and it cannot build custom parameter types such as a cancelable parameter object. A protected virtual hook would force a subclass for something every other behaviour of this class handles with a delegate. So the converter stays explicit and opt-in. When it is null, the old cast runs and the old InvalidCastException stays.

The converter runs only for parameters that are non-null and not already a T. Null still maps to default(T). A parameter for which `parameter is T` holds is cast as before, so the typed Execute(T) overload, which boxes its argument back to object, never passes through the converter. Converter authors therefore only handle the foreign types they expect. This also covers a nullable T: a boxed int satisfies `is int?`, so it is cast rather than converted.

Conversion stays on the thread calling Execute, before the job exists, because the converted value feeds describeJob as well as the job. If the converter throws, that exception escapes Execute just as the cast failure does now, and again no job is created or announced. The converter may also return an object implementing ICancelableAsyncJobParameter. The job then sees it exactly as if the caller had passed it directly, so cancellation keeps working for converted parameters.

Besides the field and the two constructor signatures, both constructor bodies have to store the delegate, and Execute has to replace the one-line conditional with the three-way choice. The comment above Execute describes only the cast, and the class summary says the parameter is converted to T without saying how. Both need rewording so they no longer claim that every foreign parameter throws. The header note about the generic command handing its parameter to the action remains true.

Take T as int. Passing the string "5" today throws InvalidCastException from Execute. With convertParameter set to p => int.Parse((string)p), the action and describeJob both receive 5. Passing a boxed 7 gives 7 under both the old and new lines, and the converter is not called. Passing null gives 0 in both cases. Without a converter, "5" still throws InvalidCastException exactly as before.

Tests should pin down several things. A foreign parameter with a converter reaches the action as the converted value, and JobCreated fires once. A parameter that already is a T bypasses the converter, which a call counter in the delegate can show. A command without a converter still throws InvalidCastException and raises no JobCreated. An exception from the converter propagates out of Execute with no job created. A converter that returns a cancelable parameter yields a job that accepts Cancel.

@@ -95,7 +95,9 @@
     }
     /// <summary>
     /// Same flow as the non-generic command. The command parameter is converted to T and passed to
-    /// the action, and a parameter implementing ICancelableAsyncJobParameter receives a
+    /// the action: a parameter that already is a T is cast, and any other non-null one goes
+    /// through the optional convertParameter callback when one was given. A parameter implementing
+    /// ICancelableAsyncJobParameter receives a
     /// cancellation token from the job.
     /// </summary>
     public class AsyncActionCommand<T> : AsyncCommandBase
@@ -106,6 +108,7 @@
         private IProgress<CanceledInfo> onCanceled;
 
         private Func<T, string> describeJob;
+        private Func<object, T> convertParameter;
 
         public AsyncActionCommand(
             Action<T> executeAsync,
@@ -114,7 +117,8 @@
             Action<CanceledInfo> onCanceled = null,
             Func<T, string> describeJob = null,
             IObservable<bool> canExecuteSource = null,
-            bool initialCanExecute = false)
+            bool initialCanExecute = false,
+            Func<object, T> convertParameter = null)
             : base(canExecuteSource, initialCanExecute)
         {
             if (executeAsync == null)
@@ -128,6 +132,8 @@
             // cancelable.
             this.onCanceled = (onCanceled == null) ? null : new Progress<CanceledInfo>(onCanceled);
             this.describeJob = describeJob;
+            // A null converter keeps the plain cast of the command parameter to T.
+            this.convertParameter = convertParameter;
         }
 
         // STA制約が問題になる場合のコンストラクタ
@@ -137,7 +143,8 @@
             Action<CompletedInfo> onCompleted = null,
             Action<ErrorInfo> onError = null,
             Action<CanceledInfo> onCanceled = null,
-            Func<T, string> describeJob = null)
+            Func<T, string> describeJob = null,
+            Func<object, T> convertParameter = null)
             : base(canExecuteDelegate)
         {
             if (executeAsync == null)
@@ -149,14 +156,29 @@
             this.onError = (onError == null) ? null : new Progress<ErrorInfo>(onError);
             this.onCanceled = (onCanceled == null) ? null : new Progress<CanceledInfo>(onCanceled);
             this.describeJob = describeJob;
+            this.convertParameter = convertParameter;
         }
 
         protected override void Execute(object parameter)
         {
-            // A null parameter becomes default(T), so a value-type T gets zero or false; a
-            // non-null parameter of another type throws InvalidCastException here, before any job
-            // is created.
-            T o = ((parameter != null) ? (T)parameter : default(T));
+            // A null parameter becomes default(T), so a value-type T gets zero or false, and a
+            // parameter that already is a T is cast as it is. Any other non-null parameter goes
+            // through convertParameter when one was given; without one it throws
+            // InvalidCastException here. Either failure, and any exception from the converter,
+            // escapes before any job is created.
+            T o;
+            if (parameter == null)
+            {
+                o = default(T);
+            }
+            else if (parameter is T || this.convertParameter == null)
+            {
+                o = (T)parameter;
+            }
+            else
+            {
+                o = this.convertParameter(parameter);
+            }
             var job = new AsyncActionJob<T>(this.executeAsync, o, this.onCompleted, this.onError, this.onCanceled,
                 ((this.describeJob == null) ? "" : this.describeJob(o)));
             this.OnJobCreated(job);
